The media grid tile jumps when the pointer does ordinary things. Right-clicking a hovered tile makes it drop to normal size and grow back, although a right press is meant to leave the scale alone. Moving off a tile and quickly back on, or clicking quickly, also makes it snap to normal size before it grows. Growth should carry on from whatever size the tile has at that moment, and a right click should not move the tile at all. Sizes, durations and easing stay as they are, as does the hover visual state after a release.

The tile has two scale animations, and they treat their starting point differently. ScaleDownAnimation reads ContentTransform.ScaleX and ContentTransform.ScaleY into From, so a shrink continues from wherever the tile is. ScaleUpAnimation fixes From at 1.0 on both axes. Its own comment admits the result: if it starts during a shrink, the scale snaps to 1.0 before it grows to 1.05.

That fixed start is only right when the tile is exactly at rest. Two of the moments that trigger a grow, entering and releasing, can both arrive while the scale is somewhere between 1.0 and 1.05. When the transform is at any value other than 1.0, the first frame of the grow is a visible jump downwards, which is the opposite of what the motion is meant to express.

The clearest case is leaving and coming straight back. Say the tile is easing down after the pointer left and ScaleX is at 1.03 when the pointer returns. Under the present lines the new storyboard starts at 1.0, so the tile loses 0.03 at once and then grows to 1.05. With From read from the transform, it goes from 1.03 up to 1.05 and never gets smaller on the way.

A fast click shows the same thing. The press shrink lasts 50 ms with a quadratic ease out, so halfway through it has covered three quarters of the distance from 1.05 to 1.0 and sits at about 1.0125. A release at that instant currently restarts from 1.0. Starting from the current scale makes it turn round at 1.0125 instead. The difference is small in numbers but it is a discontinuity, and the eye picks those up on a thumbnail.

The right button is a second cause with the same symptom. The press handler skips the shrink when IsRightButtonPressed is true, with a comment saying that opening a context action should not make the tile shrink. The release handler repeats that test, but on a release it asks the wrong question: once the right button has gone up, it is no longer pressed, so the property is false and the branch runs. A right click on a settled tile therefore leaves 1.05 alone on the press, and then the release animates from 1.0 to 1.05.

Reading the current scale would already hide most of that, since a grow from 1.05 to 1.05 has nothing to show. I still do not want to lean on it. If the right click happens while the hover growth is still running, the release would restart that growth with a fresh 200 ms, which bends the motion for no reason. The guard in the release handler is plainly intended to keep right clicks out of the scaling, so it should actually do so.

One way to do that is to ask the release which button changed, through the pointer update kind. I prefer to remember whether the press shrank the tile. The regrowth exists to undo the press shrink, so pairing it with that shrink is the more direct rule. It also copes with mixed buttons: if a left press shrinks the tile, the right button joins in and happens to be the last one up, a test on the releasing button would leave a hovered tile at 1.0, whereas a remembered press still lets it grow back.

So the press handler sets a private boolean, _isShrunkByPress, in the same branch that starts the 50 ms shrink. The release handler starts the 200 ms grow only when that boolean is set, and clears it as it does so. I keep the existing right-button condition around the release body; if a release event ever arrives with the right button still down, the remembered press simply waits for the next one.

The boolean has to be cleared when the pointer leaves as well. Someone can press on the tile, drag off it and let go elsewhere, and that release probably never reaches this grid. Without clearing, the leftover value would make a later right click count as the end of a press. If the pointer comes back with the button still held, entering grows the tile to 1.05, and the release that follows has no shrink to undo, which is the correct outcome.

The visual state call deserves care because it shares the branch with the grow. Today the PointerOver state is set on any release where the right button is not down, which includes the end of a right click. I leave that call outside the new check so that the state is applied under the same condition as now. Only the scale animation becomes conditional. The comment beside it ties the state to the re-grown scale, which will not hold for every release, so its wording has to change.

For the starting point, I could swap the two constants in ScaleUpAnimation for the transform reads and stop there. But then the two methods would differ in nothing except the target value, with four nearly identical DoubleAnimation blocks between them, and it was this duplication that let one copy have the right start and the other the wrong one. I would rather have a single AnimateScale that takes the target scale and the duration, with ScaleUpAnimation passing 1.05 and ScaleDownAnimation passing 1.0.

Leaving From out altogether is another possibility, since an animation with only To picks up from the current value. I keep the explicit read because the shrink already works that way, and this keeps its behaviour exactly as it is. Each axis reads its own property, so ScaleX and ScaleY would both stay continuous even if they ever differed. After an animation ends, the default fill behaviour holds the final value, so a settled hovered tile reads 1.05 and a tile at rest after leaving reads 1.0.

Nothing changes for the pages that use the control. They read Caption, match on the MediaGridViewItem type or look up an element inside it, and none of that touches the animation. The handler names and signatures stay too, because the markup probably wires them up by name. The summary at the top of the class says a release grows the tile again, and that needs to say which release, along with where each animation starts.

A UI test should pin down four sequences. A right click on a settled tile should keep ScaleX and ScaleY at 1.05 throughout. Re-entering in the middle of a shrink should never produce a value below the one at re-entry. A left press and release should end at 1.05, including when the release comes inside the 50 ms. A left press followed by leaving, returning and right-clicking should start no extra growth on the right release. If automation is impractical, the same four are quick to check by hand, ideally with the durations temporarily lengthened so that a jump is easy to see.

@@ -2,8 +2,9 @@
  * Shows a grid tile whose thumbnail, caption, caption alignment and placeholder icon are
  * dependency properties that the markup can bind to. Pointer handlers on the root grid animate the
  * shared ContentTransform: entering grows it to 1.05, leaving eases it back to 1.0, a non-right
- * press shrinks it quickly, and a release grows it again. Each animation call builds a new
- * storyboard that drives ScaleX and ScaleY together.
+ * press shrinks it quickly, and the release that ends such a press grows it again. Each animation
+ * call builds a new storyboard that drives ScaleX and ScaleY together, starting from the scale
+ * that the tile has at that moment.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -40,6 +41,10 @@
 			set => SetValue(ThumbnailSourceProperty, value);
 		}
 
+		// True from a press that shrank the tile until the release that grows it back, or until the
+		// pointer leaves. Right-button presses never set it.
+		private bool _isShrunkByPress;
+
 		public MediaGridViewItem()
 		{
 			InitializeComponent();
@@ -55,13 +60,20 @@
 
 		private void ScaleUpAnimation(int durationInMilliseconds)
 		{
-			// Two matching animations, one per axis, share one storyboard so width and height grow
-			// together. From is fixed at 1.0, so if this starts during a shrink, the scale snaps
-			// to 1.0 before it grows to 1.05.
+			AnimateScale(1.05, durationInMilliseconds);
+		}
+
+		private void AnimateScale(double targetScale, int durationInMilliseconds)
+		{
+			// Two matching animations, one per axis, share one storyboard so width and height
+			// change together. From reads the transform's current scale, so an animation that
+			// starts partway through another one continues smoothly. For example, leaving at
+			// ScaleX 1.03 animates from 1.03 to 1.0, and coming back at 1.03 animates from 1.03
+			// to 1.05, instead of jumping first.
 			var num = new DoubleAnimation
 			{
-				From = 1.0,
-				To = 1.05,
+				From = ContentTransform.ScaleX,
+				To = targetScale,
 				Duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds)),
 				EasingFunction = new QuadraticEase
 				{
@@ -74,8 +86,8 @@
 			storyboard.Children.Add(num);
 			var timeline = new DoubleAnimation
 			{
-				From = 1.0,
-				To = 1.05,
+				From = ContentTransform.ScaleY,
+				To = targetScale,
 				Duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds)),
 				EasingFunction = new QuadraticEase
 				{
@@ -90,42 +102,14 @@
 
 		private void RootGrid_PointerExited(object sender, PointerRoutedEventArgs e)
 		{
+			// A release outside the tile may never arrive here, so leaving ends the press too.
+			_isShrunkByPress = false;
 			ScaleDownAnimation(200);
 		}
 
 		private void ScaleDownAnimation(int durationInMilliseconds)
 		{
-			// From reads the transform's current scale, so a shrink that starts partway through a
-			// grow continues smoothly. For example, leaving at ScaleX 1.03 animates from 1.03 to
-			// 1.0 instead of jumping first.
-			var num = new DoubleAnimation
-			{
-				From = ContentTransform.ScaleX,
-				To = 1.0,
-				Duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds)),
-				EasingFunction = new QuadraticEase
-				{
-					EasingMode = EasingMode.EaseOut
-				}
-			};
-			Storyboard.SetTarget(num, ContentTransform);
-			Storyboard.SetTargetProperty(num, "ScaleX");
-			var storyboard = new Storyboard();
-			storyboard.Children.Add(num);
-			var timeline = new DoubleAnimation
-			{
-				From = ContentTransform.ScaleY,
-				To = 1.0,
-				Duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds)),
-				EasingFunction = new QuadraticEase
-				{
-					EasingMode = EasingMode.EaseOut
-				}
-			};
-			Storyboard.SetTarget(timeline, ContentTransform);
-			Storyboard.SetTargetProperty(timeline, "ScaleY");
-			storyboard.Children.Add(timeline);
-			storyboard.Begin();
+			AnimateScale(1.0, durationInMilliseconds);
 		}
 
 		private void RootGrid_PointerPressed(object sender, PointerRoutedEventArgs e)
@@ -135,6 +119,7 @@
 			// make the tile shrink.
 			if (!currentPoint.Properties.IsRightButtonPressed)
 			{
+				_isShrunkByPress = true;
 				// The 50 ms duration makes the press look like an immediate push from the hovered
 				// 1.05 back to normal size.
 				ScaleDownAnimation(50);
@@ -146,9 +131,16 @@
 			var currentPoint = e.GetCurrentPoint(sender as UIElement);
 			if (!currentPoint.Properties.IsRightButtonPressed)
 			{
-				ScaleUpAnimation(200);
-				// The PointerOver state is set without transitions so that the visual state
-				// matches the re-grown scale after release.
+				// IsRightButtonPressed is already false when the right button has just gone up, so
+				// it cannot tell a right click apart here. Only a press that shrank the tile is
+				// followed by a grow.
+				if (_isShrunkByPress)
+				{
+					_isShrunkByPress = false;
+					ScaleUpAnimation(200);
+				}
+				// The PointerOver state is set without transitions, whether or not the tile had to
+				// grow back, so that the visual state matches the hovered scale after release.
 				VisualStateManager.GoToState(this, "PointerOver", useTransitions: false);
 			}
 		}
